The logger only recognises progress when a line begins with the number, as in "75% done". A tool that prints "Progress 75%" never reaches the progress callback, and its progress lines pile up in the captured output. A bare "42" is meanwhile taken as progress and lost from the output.

Let callers say, when creating the logger, which text their process prints before the percentage. With such a label given, only lines carrying it followed by a number should count as progress; everything else, including "42" or "75%", belongs in the output. Loggers created without a label must behave as today.

GetPercentComplete trims the line, splits it at '%' and tries to read the first piece as an integer. That fits a process whose line opens with the number and nothing else. As soon as a word comes first, the first piece is no longer a number, and the line is treated as ordinary output. The comment above the split already names "Progress 75%" as a line that ends up there, so this is a known limit of the format, not a slip in the parsing.

The same rule is also too generous in the other direction. A line holding only digits contains no '%', so the split returns it whole and it reads as a number. The comment in ParseStdOutput says so for "42": it counts as progress and is not stored in the output. For a process that prints a count or an identifier on its own line, that is lost output. Both troubles share one cause: the logger has to guess what a progress line looks like, and the caller, who knows which tool is being run, has no way to tell it.

I could search each line for a number followed by '%' wherever it stands. That would pick up "Progress 75%", but also a sentence like "Disk is 90% full", which would leave the output and send a false value to the callback. It would also change results for every existing logger. A label supplied by the caller is narrower and explicit, and it settles the "42" case as well, because an unlabelled number no longer qualifies once a label is set.

The label belongs in construction, beside the callback, because it describes the process being watched and should not change halfway through its output. I add a constructor taking the callback and the prefix, which chains to the existing one for the callback. The existing signature stays as it is, so calls that pass only a callback compile and resolve as before. I prefer this to an optional parameter on the present constructor, which would alter its compiled signature for assemblies already built against it.

Take "Progress 75%" with the prefix "Progress". Under the present lines the first piece is "Progress 75", which is not a number, so the method yields null and the line goes to the output. Under the new lines the prefix is cut off, the rest is trimmed to "75%", the split gives "75" and the callback receives 75. Take "42" with the same prefix: today it comes back as 42 and is swallowed as progress, whereas now it does not start with the prefix, null comes back and the line is kept. Without a prefix both lines give what they give today.

Whitespace needs a little care. The line is trimmed before the comparison, so a prefix passed with leading spaces could never match; I trim the prefix in the constructor for that reason. A null, empty or blank prefix then means no prefix at all, which falls back to the present rule. The space between label and number is removed after the cut, so "Progress 75%" and "Progress75%" read alike. The comparison is ordinal and case-sensitive, since the text comes from a program and should not depend on the culture of the machine.

A line that carries the label but no number after it, such as "Progress report written", still fails the parse and stays in the output, which is what I want. Punctuation is part of the label: for "Progress: 75%" the caller passes "Progress:", because with plain "Progress" the remainder starts with a colon and is not a number. A labelled number without a percent sign counts as progress, matching how loose the unlabelled rule already is. Two comments describe the old rule as the only one, so they have to say which case they mean.

Tests should pin that a logger with the prefix "Progress" reports 75 for "Progress 75%" and keeps that line out of OutputLoggingDetails, while "42", "75%" and "Progress report written" appear there and trigger no callback. A second group should build the logger with only a callback, and again with a null and a blank prefix, and check that "  75% done" gives 75, "42" gives 42 and "Progress 75%" is logged. One case with a prefix padded by spaces covers the trimming.

@@ -12,6 +12,12 @@
    public sealed class ProcessLogger
    {
       private Action<int> m_Onprogress;
+
+      /// <summary>
+      /// Text that the process prints before the progress number, without surrounding spaces.
+      /// Null or empty, when the progress lines start with the number itself.
+      /// </summary>
+      private readonly string m_ProgressPrefix;
 
       public string OutputLoggingDetails
       {
@@ -51,6 +57,22 @@
       }
 
       /// <summary>
+      /// Initialize the instance of Process logger, for a process which prints a text before the progress number.
+      /// </summary>
+      /// <param name="onprogress">method to be called, when process progress have to reported.</param>
+      /// <param name="progressPrefix">Text in front of the number, such as "Progress" for "Progress 75%".
+      /// The case has to match, surrounding spaces are ignored. When null or blank, progress lines are
+      /// expected to start with the number.</param>
+      public ProcessLogger(Action<int> onprogress, string progressPrefix)
+         : this(onprogress)
+      {
+         if (progressPrefix != null)
+         {
+            m_ProgressPrefix = progressPrefix.Trim();
+         }
+      }
+
+      /// <summary>
       /// Will be used, to log the standard output.
       /// </summary>
       /// <param name="outputLine">String to be logged</param>
@@ -60,8 +82,9 @@
          if (!String.IsNullOrEmpty(outputLine))
          {
             var progress=  GetPercentComplete(outputLine);
-            // Lines that start with a number count as progress and are not stored in the output. A
-            // line that is only digits, such as "42", is taken as progress too.
+            // Without a progress prefix, lines that start with a number count as progress and are not
+            // stored in the output. A line that is only digits, such as "42", is taken as progress too.
+            // With a prefix, the number has to follow the prefix, so "42" is logged as output.
             if (progress != null)
             {
                // Without a callback, progress lines are discarded.
@@ -99,8 +122,19 @@
       {
          // For example "  75% done" is trimmed and split into "75" and " done", which gives 75.
          // Text before the number, such as "Progress 75%", makes the parse fail, so the line is
-         // logged as output instead.
-         var result = output.Trim().Split('%');
+         // logged as output instead, unless that text is the progress prefix.
+         var text = output.Trim();
+         if (!String.IsNullOrEmpty(m_ProgressPrefix))
+         {
+            if (!text.StartsWith(m_ProgressPrefix, StringComparison.Ordinal))
+            {
+               return null;
+            }
+
+            text = text.Substring(m_ProgressPrefix.Length).TrimStart();
+         }
+
+         var result = text.Split('%');
          int value = -1;
          if (result != null &&
              result.Length > 0 &&
